A signal ID that the stored method format defines but the business layer does not know loads as SigA, and saving the method then writes SigA over the stored value. Opening and saving a method can therefore silently change which signal it refers to.

Such an ID should still read as SigA, but loading, copying and saving must keep the stored value until someone assigns an ID. Any assignment, including SigA, counts as a choice and replaces it. Callers need a way to tell a real SigA from an unknown ID, and must be notified when either changes. Known IDs behave as before.

The weakness sits in the two MapSignalID overloads. The one that reads from the serializer lists SigB to SigH and sends everything else to SigA through its default branch. That branch serves two different cases: a stored SigA, which is correct, and a stored value nobody has listed yet, which is a guess. Once the method returns, nothing distinguishes them.

On its own the guess is defensible, because loading a method is better than throwing. The harm comes on the way back. OnCopyToSerializer computes dst.ID from the ID property alone, so the guess is written out as if it were the truth. A method that is only opened and saved loses the ID it had, and nothing in the object says so.

Take a concrete case. Suppose the serializer enum gains a member SigI that the business enum lacks. Under the present lines a stored SigI gives ID equal to SigA, and saving gives SigA. With the change, ID is still SigA, HasUnrecognisedID is true, and saving gives SigI. A stored SigC reads as SigC and saves as SigC in both versions, with the new flag false.

I considered throwing on an unknown ID. The existing comment says plainly that loading as SigA instead of throwing is the intention, and a load that suddenly fails would be worse for a user than one unfamiliar signal. I also considered adding an "unknown" member to the business enum, but that type lives elsewhere and other switches over it are probably not ready for a new member. Keeping the stored value beside m_id solves the loss without altering what ID returns.

So the object gets a nullable field, m_unrecognisedID, holding the serializer value only when it could not be mapped. It belongs next to m_id because the two describe one fact and must move together. If one were updated without the other, the object could show SigC and save SigI, which is worse than the present behaviour. For that reason I want a single private method, SetID, to be the only place that writes either of them.

The meaning of the setter needs care. Today it does nothing when the new value equals m_id. With a kept SigI, ID already reads SigA, so a user who deliberately picks SigA would be ignored by that comparison and the file would still get SigI. The setter therefore has to pass null for the kept value every time, and SetID has to treat dropping it as a change. The cost is that a two-way binding which writes SigA back without being asked also counts as a choice. The object cannot tell those apart, and honouring an explicit assignment is the safer rule.

Notifications follow from that. SetID raises "ID" when either the visible ID or the kept value differs, because both decide what is saved, and a listener that tracks unsaved changes probably relies on the event. This means loading SigI into an object that already shows SigA now raises "ID", where the present lines stay silent. It raises "HasUnrecognisedID" only when the flag flips. Both fields are assigned before either event, so a handler that reads the object back sees a consistent pair.

HasUnrecognisedID is a read-only public property on the class. Without it a form or a report would go on presenting SigA as fact. I leave ISignalSpecShort alone, since extending it would oblige any other implementer to follow. The property carries the same NoLimitCheck and IncludeIntoReport attributes as the wavelength display strings, because it is not a method parameter with limits. How the base class treats a property without a setter still has to be checked, though the attributes probably keep it out of the limit handling.

The mapping itself is worth reshaping at the same time. The two switches are mirrors that have to be kept in step by hand, and the current comment warns that an ID survives only if both sides agree. Now that "not listed" has a consequence of its own, SigA also has to be listed explicitly rather than arrive through a default branch. One table, s_signalIDs, with a pair for each of the eight known IDs gives both directions the same source. A later member then needs a single new entry, and it cannot be mapped one way only.

The table is a plain array of key-value pairs searched in a loop. Two dictionaries would serve as well, but for eight entries they add a second structure to keep aligned and gain nothing noticeable. The pairs name the members on both sides, so the numeric values of the two enums may still differ, which the present comment in OnCopyToSerializer also promises.

One kind of value must not be kept: a number that is no member of the serializer enum at all, say 99. Today it loads as SigA and saves as SigA. If I held on to 99 and handed it back, an XML-style serializer would probably refuse to write it, and a save that works now would fail. The reading overload therefore keeps a value only when Enum.IsDefined accepts it. For 99 the outcome is the same as today, with the flag false.

Copying matters as much as saving. OnCopyFrom assigns ID from the source through the property, and with the new setter that would drop the kept value on every copy. A copied method would then save SigA even though the one it came from saves SigI. OnCopyFrom has to hand both parts to SetID. The reverse case comes out right too: copying from a source with an ordinary SigC over an object that holds SigI clears the kept value, because the source's null goes along.

The surroundings need little. The rest of the program constructs this type with a root and a data type, or with lower, upper and default instances, and formats Signal.Wavelength for a tooltip; none of that changes shape. In the other direction, a business ID that is not in the table is still saved as SigA, as now, since there is no stored value to fall back on. The stored form gains no new element, because the kept value goes back into the same ID member.

Tests should pin the round trip of all eight known IDs with the flag false, and the three outcomes for a defined but unlisted member: ID reads SigA, the flag is true, and the saved value equals the loaded one, both directly and after a copy into a second object. A further case should assign SigA to such an object and expect SigA in the saved form, the flag cleared, and one "ID" and one "HasUnrecognisedID" notification. As long as the two enums match, the unlisted case needs a serializer member without a table entry, so that test probably has to wait for the first such member. The undefined number 99 can be tested immediately if FromSerEnum lets it through, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the signal specification of the VISIT recipe.
     /// </summary>
+    /// <remarks>
+    /// A stored signal ID that the business layer does not know reads as SigA. Its stored value is
+    /// kept and written back on saving until an ID is assigned; see <see cref="HasUnrecognisedID"/>.
+    /// </remarks>
     public sealed class SignalSpecShortType : MethodPart, ISignalSpecShort
     {
         #region Member variables
@@ -16,6 +21,12 @@
         /// the serialization boundary by MapSignalID.
         /// </summary>
         private SignalIDEnum m_id;
+        /// <summary>
+        /// The stored ID if it has no business-layer counterpart, otherwise null. While it is set,
+        /// m_id is SigA and this value is the one that is saved. Written together with m_id by SetID
+        /// only, so that the two cannot contradict each other.
+        /// </summary>
+        private Serializer.SignalIDEnum? m_unrecognisedID;
         private Double m_wavelength;
         #endregion
 
@@ -49,57 +60,66 @@
         #region Accessors
 
         /// <summary>
-        /// Any serializer value not listed, including SigA itself and any value added later, falls
-        /// through to SigA, so an unknown signal ID loads as SigA instead of throwing.
-        /// </summary>
-        private static SignalIDEnum MapSignalID(Serializer.SignalIDEnum src)
-        {
-            switch (src)
-            {
-                case Serializer.SignalIDEnum.SigB:
-                    return SignalIDEnum.SigB;
-                case Serializer.SignalIDEnum.SigC:
-                    return SignalIDEnum.SigC;
-                case Serializer.SignalIDEnum.SigD:
-                    return SignalIDEnum.SigD;
-                case Serializer.SignalIDEnum.SigE:
-                    return SignalIDEnum.SigE;
-                case Serializer.SignalIDEnum.SigF:
-                    return SignalIDEnum.SigF;
-                case Serializer.SignalIDEnum.SigG:
-                    return SignalIDEnum.SigG;
-                case Serializer.SignalIDEnum.SigH:
-                    return SignalIDEnum.SigH;
-                default:
-                    return SignalIDEnum.SigA;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the mapping above; an unlisted business value is saved as SigA, so both enums
-        /// must list the same members for an ID to survive a round trip.
+        /// The signal IDs known to both layers. Both mapping directions read this one table, so an
+        /// ID listed here survives a round trip and cannot be mapped in one direction only.
+        /// </summary>
+        private static readonly KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>[] s_signalIDs =
+            new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>[]
+            {
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigA, Serializer.SignalIDEnum.SigA),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigB, Serializer.SignalIDEnum.SigB),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigC, Serializer.SignalIDEnum.SigC),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigD, Serializer.SignalIDEnum.SigD),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigE, Serializer.SignalIDEnum.SigE),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigF, Serializer.SignalIDEnum.SigF),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigG, Serializer.SignalIDEnum.SigG),
+                new KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum>(SignalIDEnum.SigH, Serializer.SignalIDEnum.SigH)
+            };
+
+        /// <summary>
+        /// Maps a serializer value to the business layer. A value that is not in the table loads as
+        /// SigA instead of throwing, and is handed back so that the caller can keep it.
+        /// </summary>
+        /// <param name="src">The serializer value.</param>
+        /// <param name="unrecognised">The serializer value if it is a defined member without a
+        /// business-layer counterpart, otherwise null.</param>
+        private static SignalIDEnum MapSignalID(Serializer.SignalIDEnum src, out Serializer.SignalIDEnum? unrecognised)
+        {
+            unrecognised = null;
+
+            foreach (KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum> pair in s_signalIDs)
+            {
+                if (pair.Value == src)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // A number that is no member of the serializer enum is not kept, because it could not
+            // be relied on to be writable again.
+            if (Enum.IsDefined(typeof(Serializer.SignalIDEnum), src))
+            {
+                unrecognised = src;
+            }
+
+            return SignalIDEnum.SigA;
+        }
+
+        /// <summary>
+        /// Mirror of the mapping above, read from the same table; a business value that is not in
+        /// the table is saved as SigA.
         /// </summary>
         private static Serializer.SignalIDEnum MapSignalID(SignalIDEnum src)
         {
-            switch (src)
-            {
-                case SignalIDEnum.SigB:
-                    return Serializer.SignalIDEnum.SigB;
-                case SignalIDEnum.SigC:
-                    return Serializer.SignalIDEnum.SigC;
-                case SignalIDEnum.SigD:
-                    return Serializer.SignalIDEnum.SigD;
-                case SignalIDEnum.SigE:
-                    return Serializer.SignalIDEnum.SigE;
-                case SignalIDEnum.SigF:
-                    return Serializer.SignalIDEnum.SigF;
-                case SignalIDEnum.SigG:
-                    return Serializer.SignalIDEnum.SigG;
-                case SignalIDEnum.SigH:
-                    return Serializer.SignalIDEnum.SigH;
-                default:
-                    return Serializer.SignalIDEnum.SigA;
-            }
+            foreach (KeyValuePair<SignalIDEnum, Serializer.SignalIDEnum> pair in s_signalIDs)
+            {
+                if (pair.Key == src)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return Serializer.SignalIDEnum.SigA;
         }
 
         /// <summary>
@@ -120,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID.
+        /// Gets or sets the ID. Reads as SigA while <see cref="HasUnrecognisedID"/> is true.
         /// </summary>
         /// <value>The ID.</value>
         public SignalIDEnum ID
@@ -128,12 +148,22 @@
             get { return m_id; }
             set
             {
-                if (m_id != value)
-                {
-                    m_id = value;
-                    OnPropertyChanged("ID");
-                }
-            }
+                // Every assignment is a deliberate choice, even SigA over an unrecognised ID that
+                // already reads as SigA, so the kept stored value is dropped.
+                SetID(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored ID is unknown to the business layer. If so,
+        /// <see cref="ID"/> reads as SigA, but saving writes the stored ID back unchanged.
+        /// </summary>
+        /// <value><c>true</c> if the stored ID is unknown; otherwise, <c>false</c>.</value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public Boolean HasUnrecognisedID
+        {
+            get { return m_unrecognisedID.HasValue; }
         }
 
         /// <summary>
@@ -216,6 +246,31 @@
 
         #region Methods
         /// <summary>
+        /// Sets the visible ID and the kept stored value together and raises the notifications.
+        /// </summary>
+        /// <param name="id">The visible ID.</param>
+        /// <param name="unrecognised">The stored ID to keep, or null if the visible ID is the real one.</param>
+        private void SetID(SignalIDEnum id, Serializer.SignalIDEnum? unrecognised)
+        {
+            // The kept value decides what is saved, so a change of it alone is a change of the ID.
+            Boolean idChanged = m_id != id || m_unrecognisedID != unrecognised;
+            Boolean flagChanged = m_unrecognisedID.HasValue != unrecognised.HasValue;
+
+            // Both fields are set before the first event, so handlers see a consistent state.
+            m_id = id;
+            m_unrecognisedID = unrecognised;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ID");
+            }
+            if (flagChanged)
+            {
+                OnPropertyChanged("HasUnrecognisedID");
+            }
+        }
+
+        /// <summary>
         /// Creates a serializer object for the Method part.
         /// </summary>
         /// <returns>Serializer object.</returns>
@@ -236,7 +291,8 @@
             SignalSpecShortType srcData = (SignalSpecShortType)src;
 
             UseSignal = srcData.UseSignal;
-            ID = srcData.ID;
+            // Not through the ID property, which would drop an unrecognised stored ID.
+            SetID(srcData.ID, srcData.m_unrecognisedID);
             Wavelength = srcData.Wavelength;
             // Display metadata is copied between instances but is not part of the serialized form.
             Wavelength_Unit = srcData.Wavelength_Unit;
@@ -255,8 +311,10 @@
             
             UseSignal = FromSerBool(src.UseSignal);
             // The raw serializer value is converted first and then mapped; an unrecognised ID
-            // becomes SigA through the default branch of MapSignalID.
-            ID = MapSignalID(FromSerEnum<Serializer.SignalIDEnum>(src.ID));
+            // reads as SigA, and its stored value is kept for saving.
+            Serializer.SignalIDEnum? unrecognised;
+            SignalIDEnum id = MapSignalID(FromSerEnum<Serializer.SignalIDEnum>(src.ID), out unrecognised);
+            SetID(id, unrecognised);
             Wavelength = FromSerDouble(src.Wavelength);
         }
 
@@ -270,9 +328,10 @@
             Serializer.SignalSpecShortType dst = (Serializer.SignalSpecShortType)serObj;
             
             dst.UseSignal = UseSignal;
-            // Goes through the mapping, not a cast, so the two enums may differ in numeric values
-            // as long as the member names match.
-            dst.ID = MapSignalID(ID);
+            // An unrecognised stored ID is written back as it was loaded. Any other ID goes through
+            // the mapping, not a cast, so the two enums may differ in numeric values as long as
+            // the members are paired in s_signalIDs.
+            dst.ID = m_unrecognisedID ?? MapSignalID(ID);
             dst.Wavelength = Wavelength;
         }
         #endregion
